Simplify the bar-count bookkeeping in the histogram view model. The number of data points is kept in a field next to the array that already has that length. The bar limit is copied into a second field and adjusted for every message, and the fill loop keeps its position in another field. A running total is accumulated and corrected, but never used for anything. This makes the plotting code hard to follow and easy to get out of step. Keep only the state that is needed. The plotted bars must stay exactly as they are today.

The histogram code carries more state than it needs. When a start-test message arrives, the count goes into `numberOfDataPoints` and `dataList` is allocated with exactly that many elements. `receivedDataPoint` and `totalY` are set to zero, and `maximumNumberOfBars` is set back to `DefaultMaximumNumberOfBars`. Four mutable fields therefore have to agree with each other and with the array before a single value is plotted.

The count is the clearest duplicate. It equals `dataList.Length` right after allocation, and the only other place that changes it is the end of `HalfNumberOfDataPoints`, where `dataList` is replaced by an array of `arrayItems` elements and the field is set to `arrayItems`. The two can never legitimately differ, so the array length can serve as the only source. The parsed count is then needed only as a local variable, until the array is allocated.

The bar limit looks variable, but it is not. It starts at 14 and is lowered to the count when the count is smaller. `PopulateGraph` then halves the data while the count exceeds the limit. If the count is below 14, the lowered limit equals the count and the loop does not run, which is also what comparing with 14 gives. If the count is 14 or more, the limit is 14 in both cases. The assignment after the loop only stores a value that the next start-test message overwrites.

`totalY` is dead weight. The loop adds every `Y` to it, and the check after the halving turns a total between -0.0005 and 0.0005 into 1, presumably to protect a division. No division follows: `HistogramBars` is cleared next, and the total plays no part in it. The field is private, so if anything else in the class did read it, the compiler would say so as soon as it is gone.

`receivedDataPoint` is a loop index stored as a field. It is zeroed while the message is handled and incremented once per value in a `foreach`, so it always matches the position in `values`. An ordinary `for` loop expresses that directly, and the branches for the first and second element become much easier to read with `i` in place of the long field name.

I keep the three branches as they are, including the explicit zero for the first `X`. The assignment order inside the loop also matters. For the second element with a positive `startValue`, the first element's `Range` is overwritten with `startValue` after it has already received `incrementValue`. Moving that step somewhere else would risk losing the wider first range, so the statements keep their present sequence.

`HalfNumberOfDataPoints` can be shortened along the same lines. Its if/else computes half of an even count or half of the count plus one when it is odd, but with integer division `(length + 1) / 2` covers both. The odd flag becomes a single comparison on the remainder. The separate loop that only creates items can also go, because each item can be created just before its `X` is set. The handling of an unpaired last point is left alone.

Take a message with 20 points, 20 values, a start value of 500 and an increment of 100. At present the limit stays at 14, 20 is greater than 14, and one halving gives 10 items. The first item has `X` 0 and `Range` 600, and the second has `X` 600 and `Range` 200. With the new code, `dataList.Length` is 20, the same comparison with 14 triggers one halving, and `(20 + 1) / 2` is again 10. The loop produces the same positions and ranges, so those items are identical.

Now take 5 points. At present the limit is lowered to 5, 5 is not greater than 5, and nothing is halved. With the new code, 5 is not greater than 14 and nothing is halved either. With 15 points, both versions halve once to 8 items, and the eighth takes the last point on its own. With 29 points, both go to 15 and then to 8.

A mismatch between the announced count and the number of values has to behave as it does now. With fewer values than points, the remaining items stay as constructed and still count towards the halving, because the array has the announced length. With more values than points, the index runs past the end of `dataList` and throws, exactly as the field-based index does. I do not add a bounds check, since that would change how a malformed message is treated.

I considered keeping the fields and merely tidying the loops, but that would leave the synchronisation between them in place, and that is the real burden. I also considered passing the limit to `PopulateGraph` as a parameter, but only one value is ever used, so a constant is the honest form. Because it is no longer a starting value that gets adjusted, I drop the word "Default" from its name. It is private, so no caller is affected. I leave `startValue` and `incrementValue` as fields, because the plotting loop uses them as they were parsed.

A test should send start-test messages through `ParseMessage` and compare the contents of `HistogramBars`. Counts of 5, 14, 15, 20 and 29 cover no halving, the exact limit, an odd halving, an even halving and a double halving. A positive start value and a zero one should both be included, since they take different branches for the second point. Sending two messages of different sizes to the same instance would also show that nothing carries over from the first. Such a test probably needs a stand-in for the module that creates the datapoint, which still has to be checked.

@@ -19,21 +19,13 @@
     {
         #region Fields
 
-        private const int DefaultMaximumNumberOfBars = 14;
-
-        private int maximumNumberOfBars = DefaultMaximumNumberOfBars;
-
-        private int numberOfDataPoints;
+        private const int MaximumNumberOfBars = 14;
 
         private int startValue;
 
         private int incrementValue;
 
         private DatapointItem[] dataList;
-
-        private double totalY;
-
-        private int receivedDataPoint;
 
         private IXyDataSeries<double, double> histogramBars;
 
@@ -204,7 +196,7 @@
             this.YAxisLabel = CaterpillarResources.TimePercent;
 
             // The number of datapoints to display
-            this.numberOfDataPoints = Convert.ToInt32(fields[index++]);
+            int numberOfDataPoints = Convert.ToInt32(fields[index++]);
 
             // The lowest value to display
             this.startValue = Convert.ToInt32(fields[index++]);
@@ -212,20 +204,11 @@
             // The value to increment each data point by
             this.incrementValue = Convert.ToInt32(fields[index++]);
 
-            this.dataList = new DatapointItem[this.numberOfDataPoints];
-            this.receivedDataPoint = 0;
-            this.totalY = 0d;
-
-            for (int i = 0; i < this.numberOfDataPoints; i++)
+            this.dataList = new DatapointItem[numberOfDataPoints];
+
+            for (int i = 0; i < numberOfDataPoints; i++)
             {
                 this.dataList[i] = new DatapointItem();
-            }
-
-            this.maximumNumberOfBars = DefaultMaximumNumberOfBars;
-
-            if (this.numberOfDataPoints < this.maximumNumberOfBars)
-            {
-                this.maximumNumberOfBars = this.numberOfDataPoints;
             }
 
             // A semicolon delimted array of data values for the bar graph
@@ -265,40 +248,30 @@
         {
             this.Normalize(ref values);
 
-            foreach (double value in values)
-            {
-                this.dataList[this.receivedDataPoint].Y = value;
-
-                if (this.receivedDataPoint == 0)
-                {
-                    this.dataList[this.receivedDataPoint].X = 0;
-                }
-                else if (this.receivedDataPoint == 1 && this.startValue > 0)
-                {
-                    this.dataList[this.receivedDataPoint].X = this.startValue;
-                    this.dataList[this.receivedDataPoint - 1].Range = this.startValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.dataList[i].Y = values[i];
+
+                if (i == 0)
+                {
+                    this.dataList[i].X = 0;
+                }
+                else if (i == 1 && this.startValue > 0)
+                {
+                    this.dataList[i].X = this.startValue;
+                    this.dataList[i - 1].Range = this.startValue;
                 }
                 else
                 {
-                    this.dataList[this.receivedDataPoint].X = this.dataList[this.receivedDataPoint - 1].X + this.incrementValue;
-                }
-
-                this.dataList[receivedDataPoint].Range = incrementValue;
-
-                this.totalY += this.dataList[this.receivedDataPoint].Y;
-                this.receivedDataPoint++;
-            }
-
-            while (this.numberOfDataPoints > maximumNumberOfBars)
+                    this.dataList[i].X = this.dataList[i - 1].X + this.incrementValue;
+                }
+
+                this.dataList[i].Range = this.incrementValue;
+            }
+
+            while (this.dataList.Length > MaximumNumberOfBars)
             {
                 this.HalfNumberOfDataPoints();
-            }
-
-            this.maximumNumberOfBars = this.numberOfDataPoints;
-
-            if (totalY > -0.0005d && totalY < 0.0005d)
-            {
-                totalY = 1d;
             }
 
             this.HistogramBars.Clear();
@@ -333,29 +306,14 @@
         /// </summary>
         private void HalfNumberOfDataPoints()
         {
-            int arrayItems = 0;
-            bool oddNumberOfPoints = false;
-
-            if ((this.numberOfDataPoints % 2) == 0)
-            {
-                arrayItems = this.numberOfDataPoints / 2;
-                oddNumberOfPoints = false;
-            }
-            else
-            {
-                arrayItems = (this.numberOfDataPoints + 1) / 2;
-                oddNumberOfPoints = true;
-            }
+            int arrayItems = (this.dataList.Length + 1) / 2;
+            bool oddNumberOfPoints = (this.dataList.Length % 2) != 0;
 
             DatapointItem[] newData = new DatapointItem[arrayItems];
 
             for (int i = 0; i < arrayItems; i++)
             {
                 newData[i] = new DatapointItem();
-            }
-
-            for (int i = 0; i < arrayItems; i++)
-            {
                 newData[i].X = this.dataList[i * 2].X;
 
                 if ((i == (arrayItems - 1)) & oddNumberOfPoints)
@@ -371,7 +329,6 @@
             }
 
             this.dataList = newData;
-            this.numberOfDataPoints = arrayItems;
         }
 
         /// <summary>
